In the orderer master class, the proper staff code and the delete flag each take a separate field and a full get/set body just to hold an int. The warning that setting the delete flag removes nothing sits on the private field, where callers do not see it. Simplify both members and put that warning on the public property, with no change for callers.

PersonCode and DeleteFlg are both plain ints. Each is spread over a private field, a getter that returns that field and a setter that assigns it. Neither accessor checks, converts or signals anything, so the sixteen lines of property body say only that a value can be read and written. The label プロパ担当者 is also written twice, once beside m_PersonCode and once above the property, and デリートフラグ is repeated in the same way. The more awkward part is the note on m_DeleteFlg, which says that the flag has no named values and that setting it removes nothing. That matters to whoever assigns DeleteFlg, yet it documents a private member, while the public property carries only the bare label.

I make both members auto-implemented properties, drop the two fields and move the note into a remarks element on DeleteFlg. The Japanese summaries stay as they are, so the existing label still comes first and the caveat follows it. A shared helper for getting and setting would be worse, because there is no logic to share and it would only add a layer over an assignment. Keeping the fields and copying the note would make it visible to callers, but then the same text would have to be maintained in two places.

These two suit the short form because neither field has an initial value. The neighbouring strings start as string.Empty and the date stamps take DateTime.Now when the object is built. An auto-property would need an initializer to keep such a start value, and that requires C# 6. I would have to check the project's language version before relying on it, so I leave those members alone. A plain auto-property has been available since C# 3 and starts at the type's default, just as an unassigned int field does.

For example, on a new instance DeleteFlg reads 0 today because m_DeleteFlg is never initialised, and it reads 0 afterwards because the compiler's own backing field starts the same way. Assigning 1 gives back 1 in both forms. Assigning -5 to PersonCode gives back -5 in both, since no range is enforced now and I add none. The data access code assigns DeleteFlg from Int32.Parse and formats PersonCode into its update text, and both uses compile and behave as before, because the names, types and public accessors stay the same.

The one thing that really disappears is the pair of private names. Code inside the class that used m_PersonCode or m_DeleteFlg directly would stop compiling, so a build settles that. Anything that reaches private fields by name at run time, through reflection or field-based serialization, would not be caught that way; probably nothing does, but it is worth a search. A small test could pin down that both properties start at 0, return what was assigned, including a negative value, and do not affect each other.

@@ -51,12 +51,6 @@
         private string m_FaxNumber = string.Empty;//FAX番号
         private string m_MailAddress = string.Empty;//メールアドレス
         private string m_note = string.Empty;//備考
-        private int m_PersonCode;//プロパ担当者
-        /// <summary>
-        /// An int with no named values. Setting it only records the flag on this object and removes
-        /// nothing.
-        /// </summary>
-        private int m_DeleteFlg;//デリートフラグ
         /// <summary>
         /// Both stamps read DateTime.Now in local time when the object is built. Loading code must
         /// overwrite them, or a stored row shows the load time.
@@ -248,26 +242,16 @@
         }
 
         /// <summary>プロパ担当者</summary>
-        public int PersonCode {
-            get {
-                return m_PersonCode;
-            }
-            set {
-                m_PersonCode = value;
-            }
-        }
+        public int PersonCode { get; set; }
 
         /// <summary>
         /// デリートフラグ
         /// </summary>
-        public int DeleteFlg {
-            get {
-                return m_DeleteFlg;
-            }
-            set {
-                m_DeleteFlg = value;
-            }
-        }
+        /// <remarks>
+        /// An int with no named values. Setting it only records the flag on this object and removes
+        /// nothing.
+        /// </remarks>
+        public int DeleteFlg { get; set; }
 
         /// <summary>
         /// 作成日
